Tapping the lantern or the bed in the bedroom does more work than it needs to. Every tap that hits layer 10 writes the hit object's name to the console, and every animator toggle looks up its parameter by string. On mobile, console logging is costly and shows up as a hitch right when the room dims. The tap and re-enable paths should be cheap, with identical visible behaviour.

When the player taps, current_touch casts a 200-unit ray masked to layer 10. On a hit it reads hit.transform.name and immediately calls print(name) before deciding whether the name is "Lantern_on", "Lantern_off" or "bed". It then toggles the lit and dark state, and inside that toggle it calls lightAnimator.SetBool("light", ...) and bedAnimator.SetBool(...) with the string overloads. OnEnable does the same. It sets "light" true unconditionally, and when PandaSleepScript.sleep is still on it sets "light" false and "sleep" true.

Most of the cost sits in two places. The first is print, which is a Unity console log: the engine formats the message, captures a stack trace and writes to the log on every hit, including hits on unrelated layer-10 objects that are never handled. That is the heaviest single operation in the tap path, and it runs in the same frame where the sound, particles and animator all kick in. The second is the string overload of Animator.SetBool. It has to hash "light" or "sleep" on every call before it can find the parameter. The parameter names never change, so the hashes can be worked out once.

I drop the debug print entirely rather than guarding it behind a flag. It serves no gameplay purpose, and a flag would add a setting the rest of the program never reads. For the animator, I add two static readonly ints, lightHash and sleepHash, filled once with Animator.StringToHash. Every SetBool call in OnEnable and in both branches of current_touch then uses the integer overload. I keep them private, so no other script or the scene setup has to know about them. Caching Camera.main would be a different, generic concern, so I leave it alone. The string comparisons on name stay as they are, because nothing in these lines offers a cheaper object reference to compare against.

Behaviour must stay identical, including the quirk that the else branch never sets "light" back to true. Only OnEnable does that, and I don't touch it. lightScene is still flipped after both branches and after the tutorial check, so the first tap still darkens the room. Existing checks such as the one asserting the bedroom starts with lightScene true keep holding, because the field and its default are untouched. A test could tap "bed" twice and assert that bedAnimator's "sleep" parameter goes true and then false, and that lightScene returns to true. That pins down that the hashed ids address the same parameters as the strings did.

Take a tap on "bed" while lit. Today it logs "bed", hashes "light" and "sleep", sets intensity 0 and starts the bed particles and looping sound. Afterwards it does everything the same except the log line and the two string hashes. Now take re-enabling the room while PandaSleepScript.sleep is true. Today it hashes "light" twice and "sleep" once. Afterwards it passes the precomputed ids and ends in the same dark state with "light" false and "sleep" true.

@@ -20,6 +20,10 @@
 	public TutorialScript tutorial;
 
 	private SoundsScript sounds;
+
+	// Animator parameter ids, hashed once instead of on every SetBool call.
+	private static readonly int lightHash = Animator.StringToHash ("light");
+	private static readonly int sleepHash = Animator.StringToHash ("sleep");
 	
 
 	void Awake(){
@@ -43,7 +47,7 @@
 	}
 
 	void OnEnable(){
-		lightAnimator.SetBool ("light", true);
+		lightAnimator.SetBool (lightHash, true);
 		sleepCameraParticles.Stop ();
 		// OnDisable always put back the lit objects and intensity, so a sleep that is still
 		// running must be reapplied here on return.
@@ -52,10 +56,10 @@
 			myLight.intensity = 0;
 			goLight [0].SetActive (false);
 			goLight [1].SetActive (true);
-			lightAnimator.SetBool ("light", false);
+			lightAnimator.SetBool (lightHash, false);
 			PandaSleepScript.sleep = true;
 			sleepBedParticles.Play ();
-			bedAnimator.SetBool ("sleep", true);
+			bedAnimator.SetBool (sleepHash, true);
 		}
 	}
 
@@ -82,8 +86,6 @@
 		{
 			string name = hit.transform.name;
 			
-			print(name);
-			
 			if(name == "Lantern_on" || name =="Lantern_off" || name == "bed")
 			{
 				sounds.PlaySound(1, 1f);
@@ -92,27 +94,23 @@
 				// the else branch reverses each of those steps.
 				if(lightScene)
 				{
-
-
 					myLight.intensity = 0;
 					goLight[0].SetActive(false);
 					goLight[1].SetActive(true);
-					lightAnimator.SetBool("light",false);
+					lightAnimator.SetBool(lightHash,false);
 					sleepBedParticles.Play();
 					pandaSleep.ActiveSleep();
-					bedAnimator.SetBool("sleep",true);
+					bedAnimator.SetBool(sleepHash,true);
 					sounds.PlayLong(0);
 				}
 				else
 				{
-
-
 					goLight[0].SetActive(true);
 					goLight[1].SetActive(false);
 					myLight.intensity = 0.6f;
 					sleepBedParticles.Stop();
 					pandaSleep.StopSleep();
-					bedAnimator.SetBool("sleep",false);
+					bedAnimator.SetBool(sleepHash,false);
 					sounds.StopLong(0);
 				}
 
